Skill levels beyond the end of the show score table all score the same as the last row, so once a player passes the highest level the table lists, further dance or fitness training adds nothing to their show score. Designers want an optional per-level increment in the show score data that keeps raising the skill score for levels past the table. When the data leaves it out, scoring must stay exactly as it is today. Other code, such as UI or balancing checks, also needs to know how many levels the table itself covers.

Today the constructor reads the "skillScore" array into m_SkillLevelScores, one GameSkillLevelScore per entry. GetSkillLevelScore maps level 1 to index 0 and hands the lookup to GameGLDData.Row. Its summary says levels past the table score as the last row, so Row probably clamps the index to the last entry. That clamp is the cause of the plateau. Once a record's danceBalletLevel or fitnessLevel goes past the table length, its skill score stops changing. The show test mixes the two levels two to one, and that mix plateaus as well.

The fix that stays closest to the data's job is an optional scalar next to the table, "skillScoreStep". It gives the extra score per level past the last row. I read it only when the key is there and leave the public field skillScoreStep at 0 otherwise. That way every existing data file behaves exactly as before. A field is the natural shape, because the style bonuses are already plain public int fields filled from JSON. Designers could instead extend the table by hand, row after row. That is the workaround the data suggests, but it puts a ceiling back wherever the table ends, and it pushes a simple linear rule into a long list of literals.

To test for the key I cast the JsonData to IDictionary and call Contains. LitJson's JsonData implements IDictionary, so this works without leaning on newer helper methods such as ContainsKey. It needs a using for System.Collections. Indexing a missing key directly would throw, which is why the lookup has to be guarded. The existing style keys are still read without a guard, because they are required and should keep failing loudly when they are missing.

GetSkillLevelScore gets a short branch ahead of the Row call. When the step is non-zero, the table has at least one row and pLevel is greater than the table length, it builds a fresh GameSkillLevelScore. That row's skillScore is the last row's score plus the step times the number of levels past the table. In every other case, including a step of 0, an empty table, or levels at or below the table end, the call goes to GameGLDData.Row exactly as it does now. Whatever Row does with levels of 0 or below is unchanged. I return a new object rather than adding rows to the list, so the table never grows as a side effect of a lookup. Callers only read skillScore, so handing back a fresh object is harmless. The summary comment has to change, because "levels past the table score as the last row" is no longer true when a step is configured.

For the other need, a read-only skillTableMaxLevel returns m_SkillLevelScores.Count. Because levels start at 1, the count is also the highest level with its own row. It lets callers tell where the table stops and extrapolation begins, without duplicating the JSON.

Here is an example with a table of 10, 20, 30 and a step of 5. Level 2 gives 20 both now and after the change. Level 3 gives 30 both ways. Level 5 gives 30 today through the clamp, and 30 + 5 × (5 − 3) = 40 with the step. With the same table and no "skillScoreStep" key, level 5 still gives 30. If the show test uses ballet level 5 and fitness level 3 with the step set, the mix is (2 × 40 + 30) / 3 = 36, where it is (2 × 30 + 30) / 3 = 30 today.

A negative step is taken as written. Designers may want diminishing returns, so I do not clamp it. Large levels could overflow int only with absurd data, and I leave that alone. GetBattleScore and the style fields are untouched.

Tests should check three things. First, that data without the key reproduces the current scores at, inside and past the table end. Second, that with a step, the first level past the table gets exactly one step on top of the last row while the last table level itself is unchanged. Third, that skillTableMaxLevel equals the array length. A further case worth covering is an empty skill array with a step set, where the lookup must still go through Row rather than indexing the empty list.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -17,6 +18,12 @@
         public int styleUseMoreRvScore;
         public int styleUseIAPScore;
         public int styleUseNewItem;
+
+        /// <summary>
+        /// Extra skill score per level past the end of the skill table; 0 (the default when the
+        /// data has no "skillScoreStep") keeps those levels at the last row's score.
+        /// </summary>
+        public int skillScoreStep;
 
         private readonly List<GameSkillLevelScore> m_SkillLevelScores = new List<GameSkillLevelScore>();
         private readonly List<GameBattleScore> m_BattleScores = new List<GameBattleScore>();
@@ -41,6 +48,11 @@
                 m_SkillLevelScores.Add(score);
             }
 
+            if (((IDictionary)pShowScore).Contains("skillScoreStep"))
+            {
+                skillScoreStep = (int)pShowScore["skillScoreStep"];
+            }
+
             JsonData battle = pShowScore["battle"];
             for (int i = 0; i < battle.Count; i++)
             {
@@ -52,10 +64,26 @@
         }
 
         /// <summary>
-        /// Skill levels start at 1; levels past the table score as the last row.
+        /// Highest skill level that has its own row in the skill table.
+        /// </summary>
+        public int skillTableMaxLevel
+        {
+            get { return m_SkillLevelScores.Count; }
+        }
+
+        /// <summary>
+        /// Skill levels start at 1; levels past the table score as the last row plus
+        /// skillScoreStep for each level beyond it.
         /// </summary>
         public GameSkillLevelScore GetSkillLevelScore(int pLevel)
         {
+            int tableLevels = m_SkillLevelScores.Count;
+            if (skillScoreStep != 0 && tableLevels > 0 && pLevel > tableLevels)
+            {
+                GameSkillLevelScore extended = new GameSkillLevelScore();
+                extended.skillScore = m_SkillLevelScores[tableLevels - 1].skillScore + skillScoreStep * (pLevel - tableLevels);
+                return extended;
+            }
             return GameGLDData.Row(m_SkillLevelScores, pLevel - 1);
         }
 
